Saving a stream to a file in a chosen encoding only works for UTF-8 content, and even then the result can depend on where the stream happens to be positioned. UTF-16 content that carries a byte order mark comes out garbled, a UTF-8 mark can end up inside the saved text, and very short content can vanish. The whole stream is also held in memory at once. Saving should always cover the stream from its start, honour a leading UTF-8 or UTF-16 mark without copying it, treat unmarked content as UTF-8, and use bounded memory.

The encoded SaveToFile has two jobs: work out how the incoming bytes are to be read as text, then write that text in the encoding the caller asked for. The second half is fine, because StreamWriter does it. The first half is weak. It knows one byte order mark, looks for it in the wrong place when the stream is not at its beginning, and decodes everything as UTF-8 whatever it finds.

The position problem comes from the check itself. It reads three bytes from wherever the stream stands, and only if they are not EF BB BF does it set Position to 0. For a stream already at its end, that read returns nothing, preambleBuffer stays all zeros, and the rewind lands on the mark instead of after it. The mark is then decoded as an ordinary character and written out as content.

Take the seven bytes EF BB BF 3C 61 2F 3E, which are a mark followed by <a/>, with the stream at position 7 and a target of UTF-8 with a mark. Under the present lines the file gets ten bytes: the writer's own EF BB BF, then the same three again from the text, then the four characters. With the new lines the search starts at 0, the text starts at offset 3, and the file holds the expected seven bytes.

Short streams fail differently. The rewind sits inside the test for s.Length >= 3, so a two-byte stream is never rewound. If ReadString is given "ab", its stream is left at the end, the loop reads zero bytes, and neither letter reaches the file. Seeking to the start unconditionally writes both. It also lets me say in the ReadString comment that the end position does no harm to either save, since the plain copy seeks to the beginning too.

UTF-16 is the larger gap. The bytes FF FE 3C 00 61 00 2F 00 3E 00 are <a/> in little-endian form. Today FF and FE each become a replacement character, and every zero byte becomes a NUL between the letters, so a UTF-8 target without a mark receives fourteen bytes of damaged text. Once the mark is recognised, the content decodes to four characters and the file holds 3C 61 2F 3E.

I want recognition in a private helper that returns the source encoding and leaves the stream at the first byte of the text. Those two results belong together, because the same mark decides both. GetEncoding already assigns 70000 and 70001 to the two UTF-16 byte orders, so the helper can ask it for them and this class keeps one idea of what those encodings are.

StreamReader with mark detection is the obvious alternative, and it would be shorter. I decide against it because disposing it closes the caller's stream, which the present method does not do, and leaving it undisposed needs explaining. Its detection may also accept marks beyond the ones I mean to support. Another option is a source encoding parameter, but that pushes the question onto callers when the bytes already answer it.

Memory is the other reason to rework the loop. The buffer is allocated at s.Length, then the content exists again as a string and a third time through ToCharArray. The plain copy gets by with 65536 bytes, so I share that size through a constant and let both methods use it. The full-size buffer has a hidden purpose, though: it is what lets GetString see all the bytes at once. Simply shrinking it would cut multi-byte characters in two at block edges.

A Decoder solves that, since it keeps an incomplete sequence until the next call. This also removes a weakness in the present loop, which relies on one Read filling the buffer although a stream is allowed to return less. If a Read stops between the C3 and A9 of é, two separate GetString calls produce replacement characters, while the decoder yields é. The char array is sized with GetMaxCharCount, which allows for bytes carried over from an earlier call. After the loop, a flushing call is needed so that content ending in a truncated sequence still gives a replacement character rather than silently losing its tail.

The helper has edge cases of its own. Read may return fewer bytes than requested, so it repeats until it has three or the stream ends. Bytes it never receives stay zero, and no recognised mark contains a zero, so short input cannot match by accident. Content with no mark is still decoded as UTF-8. UTF-32 stays out of scope: its little-endian mark begins with FF FE and would be taken for UTF-16, but such content is already unreadable today, so nothing that works is lost.

For existing callers the signatures stay as they are. The mapping code picks an encoding by id and saves its output content through this overload; that content is probably UTF-8, in which case it produces the same text as before unless it meets one of the faults above. Most other saves go through the plain copy, where only the spelling of the block size differs. The early return for a null or empty stream stays, so those still create no file. Seeking is not a new demand in practice, as the method already reads Length and sets Position.

Tests should pin down the output bytes. I would cover UTF-8 with and without a mark, and both UTF-16 orders, each started from position 0, from the middle and from the end, plus the two-byte case. A text longer than 65536 bytes with a multi-byte character straddling that boundary should survive intact, as should one served by a stream that returns a single byte per Read. A last case should end in a lone C3 and expect one replacement character, and the caller's stream should still be open afterwards.

@@ -1,19 +1,23 @@
 /*
  * Moves data between streams, strings, byte arrays and files, and maps integer code ids to
  * Encoding objects, including several ids from 65001 upward that are not code pages.
+ * Text saved in a chosen encoding is read by its byte order mark, or as UTF-8 without one.
  */
 namespace BELLERIA.Runtime {
     using System.IO;
     using System.Text;
 
     public class StreamHelper {
+        // Number of bytes read from a stream at a time while saving it.
+        private const int BlockSize = 65536;
+
         /// <summary>
         /// Creates or truncates the file and copies the whole stream from its start in 64 KB
         /// blocks. The stream must support seeking.
         /// </summary>
         public static void SaveToFile(Stream s, string filePath) {
             using( FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write) ) {
-                byte[] buffer = new byte[65536];
+                byte[] buffer = new byte[BlockSize];
 
                 s.Seek(0L, SeekOrigin.Begin);
                 int read = 0;
@@ -26,6 +30,10 @@
 
         /// <summary>
         /// 转换Stream为文件.
+        /// The whole stream is read as text from its start, whatever its position, and written
+        /// in the given encoding. A leading UTF-8 or UTF-16 byte order mark decides how the
+        /// stream is read and is not copied; without one the stream is read as UTF-8. The
+        /// stream must support seeking.
         /// </summary>
         /// <param name="s">数据流</param>
         /// <param name="filePath">Path of xml's file.</param>
@@ -37,31 +45,30 @@
             }
 
             using( TextWriter tw = new StreamWriter(filePath, false, encoding) ) {
-                byte[] buffer = new byte[s.Length];
-                byte[] preambleBuffer = new byte[3];
-                // Skips a leading UTF-8 byte order mark (EF BB BF) if there is one; otherwise it
-                // rewinds to 0. The check reads from the stream's current position.
-                if( s.Length >= 3 ) {
-                    s.Read(preambleBuffer, 0, 3);
-
-                    if( preambleBuffer[0] != 0xEF || preambleBuffer[1] != 0xBB || preambleBuffer[2] != 0xBF ) {
-                        s.Position = 0;
-                    }
-                }
+                // Leaves the stream at the first byte of the text, after any byte order mark.
+                Encoding source = DetectEncoding(s);
+                Decoder decoder = source.GetDecoder();
+                byte[] buffer = new byte[BlockSize];
+                char[] chars = new char[source.GetMaxCharCount(buffer.Length)];
 
                 int read = 0;
+                int count = 0;
                 while( (read = s.Read(buffer, 0, buffer.Length)) > 0 ) {
-                    // The buffer is as long as the stream, so the content is decoded as UTF-8 in
-                    // one block and then written out in the requested encoding.
-                    string v = Encoding.UTF8.GetString(buffer, 0, read);
-                    tw.Write(v.ToCharArray());
+                    // The decoder keeps a character that is cut off at the end of a block and
+                    // completes it with the next one.
+                    count = decoder.GetChars(buffer, 0, read, chars, 0, false);
+                    tw.Write(chars, 0, count);
                 }
+                // Flushes an incomplete character at the very end as a replacement character.
+                count = decoder.GetChars(buffer, 0, 0, chars, 0, true);
+                tw.Write(chars, 0, count);
             }
         }
 
         /// <param name="strContent">Content as string.</param>
         public static Stream ReadString(string strContent) {
             // The stream is left positioned at its end, unlike ReadBytes, which rewinds to 0.
+            // Both SaveToFile methods start from the beginning, so they save it completely.
             MemoryStream ms = new MemoryStream();
             byte[] buffer = Encoding.UTF8.GetBytes(strContent);
             ms.Write(buffer, 0, buffer.Length);
@@ -102,5 +109,37 @@
                 encoding = new UnicodeEncoding(false, true);
             return encoding;
         }
+
+        /// <summary>
+        /// Finds the encoding of a text stream from its byte order mark, or UTF-8 if it has none,
+        /// and leaves the stream positioned at the first byte of the text.
+        /// </summary>
+        private static Encoding DetectEncoding(Stream s) {
+            byte[] head = new byte[3];
+            int length = 0;
+            int read = 0;
+
+            s.Seek(0L, SeekOrigin.Begin);
+            // A single Read may return fewer bytes than asked for. Bytes that are never read stay
+            // 0, which occurs in none of the marks below.
+            while( length < head.Length && (read = s.Read(head, length, head.Length - length)) > 0 ) {
+                length += read;
+            }
+
+            Encoding source = Encoding.UTF8;
+            int markLength = 0;
+            if( head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF ) {
+                markLength = 3;
+            } else if( head[0] == 0xFF && head[1] == 0xFE ) {
+                source = GetEncoding(70000); // UTF-16 little-endian
+                markLength = 2;
+            } else if( head[0] == 0xFE && head[1] == 0xFF ) {
+                source = GetEncoding(70001); // UTF-16 big-endian
+                markLength = 2;
+            }
+
+            s.Seek(markLength, SeekOrigin.Begin);
+            return source;
+        }
     }
 }
